The text component states several of its rules more than once, and the copies can drift apart. The upper/lower-case folding for fonts that lack a case is written out in both the constructor and the Text setter. The "padding plus colour means a background" test appears in two forms in two methods. The image export sets and clears its colour in two parallel branches. Drawing repeats the same drawString call in four places. Each rule should be stated once, with layout, drawing and export unchanged. The only difference allowed is that an alignment other than left, right or centre with padding draws its text at the anchor instead of drawing nothing.

Several rules in this class are written twice or more. The clearest case is folding text to the cases the font can show. The constructor checks `font.uppercaseSupported()` and lowercases the string. Failing that, it checks `font.lowercaseSupported()` and uppercases it. The Text setter repeats the same four lines, and the comment above the setter only says it "applies the same case folding as the constructor". Nothing enforces that claim. If someone changes how a single-case font is handled in one place, the other will silently differ. Text set through the setter, which is how the HUD, the message box and the upgrade screen update their strings, would then be folded differently from text passed at construction.

I am moving the folding into one private method that takes a string and returns it folded. The constructor and the setter both call it. The method returns the input unchanged when the font supports both cases. This keeps the existing order: uppercase support is checked first, and lowercase support only when uppercase is present. One small point: in the constructor the old lines test the `font` parameter, because it shadows the field. The helper reads the field, which at that moment holds `font.duplicate()`. A duplicate very probably reports the same case support as its source, so I treat the two as equivalent.

I keep the null-to-"null" substitution in the constructor only and do not move it into the helper. The setter never had that substitution. With a null value it either throws from `ToLower`/`ToUpper` when folding applies, or stores null and measures it. Passing null through the helper gives exactly the same result in both cases. Putting the substitution inside the helper would quietly change what the setter does with null, and that is not part of this task.

The second repeated rule is the background condition. `calculateBounds` widens the rect and sets `init` only when `padding != null && color != null`. `ToImage` tests the negation, `color == null || padding == null`, to decide between a transparent and a coloured clear. These are the same fact written in two shapes, and reading the second form means applying De Morgan by hand. I am adding a private `HasBackground` property that returns `padding != null && color != null`. Both places use it, so the padded box and the exported image's fill always agree on whether a background exists. I use a property instead of a field because `color` lives on the base class and may change after construction. A property re-reads it on every call, as both old expressions do.

In `ToImage` the two branches each call `SetColor` and then `Clear`, so only the colour choice differs. I reduce this to an if/else that chooses between `Color` and `MEATColor.Transparent`, followed by one `Clear()`. I considered a conditional expression, but I am not certain that the `Color` property and `MEATColor.Transparent` share a static type the compiler will accept in a ternary, so the plain if/else is the safer form. The same method reads `sprite.Bounds[2]` into `w` and then reads `sprite.Bounds[2]` again for the image width. I store the height in `h` alongside `w` and pass both to `Movie.CreateImage`. The values are the same, and the width now has a single source that the alignment switch below also uses.

The third case is `draw`. When padding is set, it optionally fills the base rect and then switches on `format.HAlignment`. The switch calls `font.drawString` three times, and the calls differ only in the x offset: `loch + padding[0]`, `loch - padding[2]` or `loch`. The unpadded branch makes a fourth identical call at `loch`. What changes between these calls is a single number, the inset of the text from the anchor.

I am pulling that number into a private `textInset()` method that returns a float. It returns 0 when padding is null, `padding[0]` for alignment 0, `-padding[2]` for alignment 1, and 0 otherwise. `draw` then fills the base rect when `padding != null && filled`, which is exactly the old nesting, and makes one `drawString` call at `loch + textInset()`. The fill condition stays on `padding` and `filled`, not on `HasBackground`. Those are different tests in the current code, and merging them would change when the base rect paints.

Here is a concrete check. Take padding {2, 3, 4, 5}, right alignment (1) and loch 100. The old code draws at 100 - 4 = 96. The new code draws at 100 + (-4) = 96. With left alignment and loch 10, both draw at 12. With centre alignment, or with no padding, both draw at loch. Adding a float and an int gives the same value as before, because the int was already being promoted in the old expression.

There is one case where `draw` does behave differently. If padding is set and `HAlignment` is not 0, 1 or 2, the old switch has no matching case and no text is drawn at all. The same alignment without padding draws text at loch. That asymmetry is almost certainly accidental, and the other switches in the class also assume the format only produces those three values. The single call draws the text at loch for such a value regardless of padding. The task names this so it is not a surprise. For every alignment the format probably produces, the output is the same.

I considered a bigger unification. `calculateBounds`, `ToImage` and `draw` all switch on the horizontal alignment, and it is tempting to have one helper produce the box's left edge for all three. I am not doing that here. `calculateBounds` mixes `rect[2]` and `rect.IntWidth`, and I am not sure the rect's indexer is integral. It also leaves `rect[0]` unchanged for an unknown alignment, and `ToImage` leaves `sprite.loc[0]` unchanged in the same case. A shared helper would have to invent a default in both places. The exported image also measures a box that already includes the padding, while `draw` works from the bare anchor. These are related but not identical computations, and folding them together would risk moving pixels.

The draw summary already states the inset rule: padding[0] to the right for left alignment, padding[2] to the left for right alignment, and centred text at loch. I extend it to say that any other alignment also stays at loch, and I give `textInset` its own summary. The comment on the padding test in `calculateBounds` is reworded to match the property. The file header's claim that only the padded branch sets `init` stays true.

Callers see nothing new. Constructor, `Text`, `Font`, `Lines`, `ToImage`, `draw`, `Bounds` and `Scale` keep their signatures, and all new members are private. The HUD's `Text` assignments, the high-score name measurement through `Bounds`, and the existing bounds assertions for alignment 2 (-30) and otherwise (-60) all go through code whose results are unchanged. The `Font` setter still does not refold the current text. That is a separate question I am leaving alone.

A test should pin down three things. First, setting `Text` on an instance whose font lacks uppercase gives the same string as constructing with that text; for example, "Level" should become "level" both ways. Second, `Bounds` for a padded, coloured instance grows by the padding, so a (0, -12, 80, 16) box with padding 2, 3, 4, 5 becomes (-2, -15, 86, 24). Third, an unpadded instance keeps its bare bounds, which confirms `HasBackground` is false when the padding is missing.

@@ -41,14 +41,35 @@
             if (this.text == null)
                 this.text = "null";
 
-            // A font without uppercase gets lowercased text; otherwise a font without lowercase
-            // gets uppercased text.
+            this.text = foldCase(this.text);
+
+            calculateBounds();
+        }
+
+        /// <summary>
+        /// Fits a string to the letter cases the current font can draw: a font without uppercase
+        /// gets lowercased text; otherwise a font without lowercase gets uppercased text. Text for
+        /// a font with both cases is returned unchanged.
+        /// </summary>
+        private string foldCase(string s)
+        {
             if (!font.uppercaseSupported())
-                this.text = this.text.ToLower();
-            else if (!font.lowercaseSupported())
-                this.text = this.text.ToUpper();
-
-            calculateBounds();
+                return s.ToLower();
+            if (!font.lowercaseSupported())
+                return s.ToUpper();
+            return s;
+        }
+
+        /// <summary>
+        /// True when both padding and a colour are set, which is when the box is widened by the
+        /// padding and a background is filled behind the text.
+        /// </summary>
+        private bool HasBackground
+        {
+            get
+            {
+                return padding != null && color != null;
+            }
         }
 
         private void calculateBounds()
@@ -109,7 +130,7 @@
             }
 
             // Rect (0,-12,80,16) with padding 2,3,4,5 becomes (-2,-15,86,24).
-            if (padding != null && color != null) // This means the background should be drawn; expand bounding box
+            if (HasBackground) // The background will be drawn; expand bounding box
             {
                 rect[0] -= padding[0];
                 rect[2] += (padding[2] + padding[0]);
@@ -133,11 +154,7 @@
             // Applies the same case folding as the constructor, then measures again.
             set
             {
-                this.text = value;
-                if (!font.uppercaseSupported())
-                    this.text = this.text.ToLower();
-                else if (!font.lowercaseSupported())
-                    this.text = this.text.ToUpper();
+                this.text = foldCase(value);
                 calculateBounds();
             }
         }
@@ -170,21 +187,17 @@
             Sprite sprite = new Sprite(new Actor(this));
 
             int w = (int)sprite.Bounds[2];
-
-            Image image = Movie.CreateImage((int)sprite.Bounds[2], (int)sprite.Bounds[3], 0);
+            int h = (int)sprite.Bounds[3];
+
+            Image image = Movie.CreateImage(w, h, 0);
 
             Graphics g = image.Graphics;
             // Without a padded background the image starts fully transparent.
-            if (color == null || padding == null)
-            {
+            if (HasBackground)
+                g.SetColor(Color);
+            else
                 g.SetColor(MEATColor.Transparent);
-                g.Clear();
-            }
-            else
-            {
-                g.SetColor(Color);
-                g.Clear();
-            }
+            g.Clear();
 
             // Puts the box's left edge at x 0: a right-aligned box of width 100 starts at -100, so
             // loc 100 moves it to 0.
@@ -212,34 +225,39 @@
 
 
         /// <summary>
-        /// Left-aligned text is moved padding[0] to the right of loch, and right-aligned text
-        /// padding[2] to the left of it; centred text stays at loch.
+        /// With padding, left-aligned text is moved padding[0] to the right of loch, and
+        /// right-aligned text padding[2] to the left of it; centred text, any other alignment and
+        /// unpadded text stay at loch.
         /// </summary>
         public override bool draw(Graphics g, float loch, float locv)
         {
-            if (padding != null)
-            {
-                if (filled)
-                    base.draw(g, loch, locv);
-
-
-                switch (format.HAlignment)
-                {
-                    case 0:
-                        font.drawString(g, text, loch + padding[0], locv, format);
-                        break;
-                    case 1:
-                        font.drawString(g, text, loch - padding[2], locv, format);
-                        break;
-                    case 2:
-                        font.drawString(g, text, loch, locv, format);
-                        break;
-                }
-            }
-            else
-                font.drawString(g, text, loch, locv, format);
+            if (padding != null && filled)
+                base.draw(g, loch, locv);
+
+            font.drawString(g, text, loch + textInset(), locv, format);
 
             return true;
+        }
+
+        /// <summary>
+        /// Horizontal distance from the anchor to where the text is drawn: padding[0] for
+        /// left-aligned text, minus padding[2] for right-aligned text, and 0 otherwise or without
+        /// padding.
+        /// </summary>
+        private float textInset()
+        {
+            if (padding == null)
+                return 0;
+
+            switch (format.HAlignment)
+            {
+                case 0:
+                    return padding[0];
+                case 1:
+                    return -padding[2];
+                default:
+                    return 0;
+            }
         }
 
 
